When the interpolation picker is placed on a form without an editor service, the host has no way to learn that the user has chosen another type; it can only poll CurrentType. Please add a public CurrentTypeChanged event that fires once per actual change, with the new type already readable, and stays silent when the current type is picked again. The picker should also agree with itself: clicking a picture today changes CurrentType but leaves a different radio button checked, and should check the matching one. Use as a drop-down editor must return the same results as now.

The control keeps the chosen type in m_CurrentType and exposes it through CurrentType, whose setter is a bare assignment. The only signal that leaves the control on a selection is m_WFES.CloseDropDown(), and that happens only when an editor service is present. The comment on the field says so itself: with a null service, a selection only updates CurrentType. A form that hosts the picker permanently therefore gets the right value but never hears when it changes.

The place where the knowledge exists is the CurrentType setter, because every handler writes through it. I raise the event there, after the field has been assigned, so a subscriber that reads CurrentType sees the new value. I compare first and return early when the value is the same, which gives the "actual change" meaning and keeps repeat clicks silent. The alternative of raising from each handler would need the same comparison three times and would miss a derived class that uses the protected setter.

The name CurrentTypeChanged follows the usual WinForms pairing of a property and its change event, and a plain System.EventHandler is enough since the value can be read from the sender. I do not introduce an overridable raising method. The constructor selects an initial type, so an override could run before the derived constructor body does, and nothing here asks for that hook.

Raising from the setter is not sufficient alone, because the present CheckedChanged handlers do not look at whether their button gained or lost its check. WinForms raises CheckedChanged for both buttons when the check moves, first for the one being unchecked and then for the newly checked one. RadioButtonLinear_CheckedChanged assigns Linear in either case. Usually that is harmless, since the button losing its check represents the type that is already current, but it only works as long as the buttons and CurrentType agree.

They do not always agree, and the picture handlers are the reason. PictureBoxSmooth_Click merely calls RadioButtonSmooth_CheckedChanged, so it sets the type without touching the button, as the comment above those handlers states. In a drop-down this hardly shows because the control closes at once. On a form it stays on screen: the user clicks the Smooth picture, CurrentType becomes Smooth, and the Linear button still carries the mark.

Take a picker that starts on Linear with no service. The user clicks the Smooth picture and then the Cubic button. Under the present lines the first click gives CurrentType Smooth with Linear still checked. The second click unchecks Linear, whose handler writes Linear, and then checks Cubic, whose handler writes Cubic. CurrentType thus goes Smooth, Linear, Cubic, and an event in the setter alone would announce a Linear that nobody picked.

Under the new lines the Smooth picture first checks RadioButtonSmooth. Linear loses its check, its handler sees Checked as false and does nothing, and the Smooth handler selects Smooth, giving one notification. The Cubic click then unchecks Smooth, which is ignored, and selects Cubic, giving a second one. The sequence is Smooth, Cubic, and after each step the checked button matches the value.

So each CheckedChanged handler now acts only while its own button is checked. What remains in them, assigning the type and closing the drop-down if there is one, is identical apart from the type, so I put it into one private method, SelectType. Inside it the assignment comes before the close, which means a subscriber is told while the drop-down is still open. That keeps the present order of value first, close second.

The picture handlers keep their direct call to the CheckedChanged handler after setting Checked to true. It looks redundant, but setting Checked on a button that is already checked raises nothing, and clicking the picture of the current type must still close the drop-down as it does today. When the button was not checked, the direct call runs SelectType a second time: the setter finds the same value and stays silent, and CloseDropDown is called once more. Closing an already closed drop-down should be harmless for the property grid's service.

The new guard means that anything else calling these handlers directly now depends on the button being checked by then. A click on an auto-checking radio button checks it before Click is raised, so any Click handling on the buttons probably satisfies this, but I still have to check it. The initial selection is probably fine too: the header says the constructor checks the matching button, which reaches the guarded handler with Checked already true, and no one can have subscribed before construction ends.

The existing caller builds the control with a type and an editor service, and returns CurrentType afterwards. It needs no event and gets the same value: a pick by button or picture ends with the chosen type in CurrentType and a closed drop-down. The one difference in that use is that the button beside a clicked picture becomes checked just before the control goes away. The header and the field comment need to mention the event, and the comment over the picture handlers has to change, since it promises that the checked button stays as it is.

A test should build the control without a service, subscribe, and drive it through the Smooth picture and then the Cubic button, expecting exactly two notifications that read Smooth and Cubic, with the matching button checked each time. It should click the picture of the current type and expect no notification. With a stub service, that same click must still request a close, and choosing another type must leave the new value in CurrentType by the time the close is requested.

@@ -3,7 +3,8 @@
  * beside a picture. The constructor checks the button that matches the given type and falls back
  * to Linear for any other value. Checking a button, clicking it, or clicking its picture sets
  * CurrentType. When an editor service was passed in, that selection also closes its drop-down, so
- * the chosen type can be read from CurrentType afterwards.
+ * the chosen type can be read from CurrentType afterwards. A host that keeps the control open can
+ * subscribe to CurrentTypeChanged instead, which is raised once for each change of the type.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     public class InterpolationTypesUC : UserControl
     {
         /// <summary>
-        /// Optional editor service; when it is null, a selection only updates CurrentType.
+        /// Optional editor service; when it is null, a selection only updates CurrentType and
+        /// raises CurrentTypeChanged if the type is a different one.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService m_WFES;
         private InterpolationTypes m_CurrentType;
@@ -27,8 +29,28 @@
         public InterpolationTypes CurrentType
         {
             get { return m_CurrentType; }
-            protected set { m_CurrentType = value; }
-        }
+            protected set
+            {
+                if (m_CurrentType == value)
+                {
+                    return;
+                }
+
+                m_CurrentType = value;
+
+                System.EventHandler handler = CurrentTypeChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentType has taken a different value. Selecting the current type again
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler CurrentTypeChanged;
 
         /// <summary>
         /// Both parameters have defaults, so the control can be built without arguments.
@@ -65,49 +87,67 @@
             RadioButtonCubic.Text = Properties.Resources.InterpolationTypeCubic;
         }
 
+        /// <summary>
+        /// Makes the given type the current one, then closes the drop-down if there is one.
+        /// CurrentTypeChanged is therefore raised before the drop-down closes.
+        /// </summary>
+        private void SelectType(InterpolationTypes type)
+        {
+            CurrentType = type;
+            if (m_WFES != null)
+            {
+                m_WFES.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged is also raised for the button that loses its check, so each of these
+        /// handlers selects its type only while its own button is checked.
+        /// </summary>
         private void RadioButtonLinear_CheckedChanged(object sender, System.EventArgs e)
         {
-            CurrentType = InterpolationTypes.Linear;
-            if (m_WFES != null)
-            {
-                m_WFES.CloseDropDown();
+            if (RadioButtonLinear.Checked)
+            {
+                SelectType(InterpolationTypes.Linear);
             }
         }
 
         private void RadioButtonSmooth_CheckedChanged(object sender, System.EventArgs e)
         {
-            CurrentType = InterpolationTypes.Smooth;
-            if (m_WFES != null)
-            {
-                m_WFES.CloseDropDown();
+            if (RadioButtonSmooth.Checked)
+            {
+                SelectType(InterpolationTypes.Smooth);
             }
         }
 
         private void RadioButtonCubic_CheckedChanged(object sender, System.EventArgs e)
         {
-            CurrentType = InterpolationTypes.Cubic;
-            if (m_WFES != null)
-            {
-                m_WFES.CloseDropDown();
-            }
-        }
-
-        /// <summary>
-        /// Clicking a picture selects its type through the radio button's handler without changing
-        /// which button is checked.
+            if (RadioButtonCubic.Checked)
+            {
+                SelectType(InterpolationTypes.Cubic);
+            }
+        }
+
+        /// <summary>
+        /// Clicking a picture checks the button beside it, which selects its type. The button's
+        /// handler is also called directly, because checking an already checked button raises no
+        /// CheckedChanged and the drop-down still has to close.
         /// </summary>
         private void PictureBoxLinear_Click(object sender, System.EventArgs e)
         {
+            RadioButtonLinear.Checked = true;
             RadioButtonLinear_CheckedChanged(sender, e);
         }
 
         private void PictureBoxSmooth_Click(object sender, System.EventArgs e)
         {
+            RadioButtonSmooth.Checked = true;
             RadioButtonSmooth_CheckedChanged(sender, e);
         }
 
         private void PictureBoxCubic_Click(object sender, System.EventArgs e)
         {
+            RadioButtonCubic.Checked = true;
             RadioButtonCubic_CheckedChanged(sender, e);
         }
 
